An application logo control with neither a title nor a logo path still behaves like one that has something to show. It stays visible and goes on taking part in layout, and markup cannot ask it whether it is blank, so each host has to test both strings itself. Please add an opt-in setting that makes the control give up its space while title and path are both blank and come back once either is filled in. Also let styles and bindings read whether it is blank. Hosts that do not opt in must see no change, and a visibility chosen by the host must survive.

The control takes its title and logo path as two strings, and each has a change hook on the instance: OnApplicationTitlePropertyChanged and OnLogoImagePathPropertyChanged. Both hooks have empty bodies. The control therefore learns of every change to its two inputs and draws no conclusion from them, not even the simplest one, which is whether there is anything to show.

That matters most when the values arrive late or not at all, for example from a binding to settings that a given installation leaves out. The element then stays visible, and any margin or fixed size on it keeps pushing its neighbours aside. A host that wants the gap to close has to watch two strings, and a plain trigger on null misses the empty string, so it probably ends up with a converter. The control already holds both values, so it is the better place to answer the question.

I want two things on the public surface. IsEmpty is a read-only dependency property that is true while both strings are blank, so styles can trigger on it and bindings can read it. CollapseWhenEmpty is an ordinary boolean dependency property, false by default, that tells the control to act on that state. Registering IsEmpty through a private key keeps hosts from setting it to something that contradicts the strings.

The tempting route is to assign Visibility from the two hooks. I reject it because a local assignment replaces whatever the host put there, including a one-way binding, and afterwards the control cannot know what to restore. SetCurrentValue would leave a binding in place, but it still covers the host's value, and coming back from empty would mean guessing between Visible, Hidden and Collapsed.

Coercion fits this exactly. The property system keeps the base value and passes it to a callback that may answer with something else. CoerceVisibility returns Collapsed only when CollapseWhenEmpty and IsEmpty are both true, and in every other case it returns the base value untouched. Once the control is no longer empty, the host's own choice comes back without my having to store it anywhere.

To attach the callback I override the metadata of VisibilityProperty for this type in a static constructor, which runs before the first instance is built. I supply neither a default value nor a changed callback there. WPF merges metadata on override, so the inherited default of Visible still applies and the base class's own changed handler still runs. Only the coercion step is new.

Coercion does not rerun by itself when some other property changes, so both of its inputs have to ask for it. IsEmpty and CollapseWhenEmpty share one changed callback that calls CoerceValue on VisibilityProperty. The two string hooks only need to recompute IsEmpty. If the result is the same as before, the property system raises no change and visibility is not evaluated again, so swapping one title for another costs nothing further.

Take a control with CollapseWhenEmpty set to true and neither string supplied. IsEmpty is true from its default, the option's changed callback asks for coercion, and Visibility reads Collapsed. When ApplicationTitle then becomes "Inventory", the title hook sets IsEmpty to false, coercion runs again, and Visibility returns to Visible. Under the present code the option does not exist, the hook does nothing with the title, and the control is Visible at both moments.

Now take a host that sets Visibility to Hidden, turns the option on and supplies only a LogoImagePath of "logo.png". IsEmpty is false, so the base value passes through and the control stays Hidden, just as it does today. If the path is cleared later, the result is Collapsed, because an empty control that has opted in should hold no space. Setting the path once more brings back Hidden rather than Visible, which is the case a direct assignment would get wrong.

Blank means null, empty or only white space, tested with string.IsNullOrWhiteSpace. A title of three spaces draws nothing a user can see, so treating it as content would leave the very gap this is meant to close. The test looks at the strings alone. A path that points to a missing file still counts as a logo, because finding that out would mean loading the image, which is a different job from deciding whether the host supplied anything.

The default of IsEmpty has to be true, not the usual false. Both strings are registered with a null default, and no changed callback fires for a value that is never set, so a control left entirely alone would otherwise report that it has content. With true as the default, the state is right from construction, and the order in which markup sets the option and the strings does not matter. Bindings on a collapsed element keep working, so a title that arrives late still brings the control back.

For hosts that leave the option alone, CoerceVisibility returns the base value every time, so Visibility reads as it does now. The only other thing they can notice is the extra IsEmpty property. The new names could clash with members added in a derived class, which I think unlikely but worth a quick search. The summary at the top of the file should mention the new behaviour too, since it describes what the control exposes and what its hooks are for.

Tests should pin down the transitions more than the single states, and they need an STA thread because they create the control. A fresh instance reports IsEmpty as true and Visibility as Visible. Turning the option on collapses it, giving it either string restores it, and clearing that string collapses it again. A white-space title counts as blank. A control set to Hidden goes to Collapsed while empty and back to Hidden afterwards, and turning the option off while empty returns the base value at once. One more case should bind Visibility and check that the binding is still in place after a full round trip, because that is the promise that justifies coercion.

@@ -2,7 +2,8 @@
  * Defines a WPF user control that exposes an application title, a logo image path and two brushes
  * as dependency properties, so they can be bound or styled from markup. Title and path changes go
  * through static callbacks that hand off to per-instance hooks, while the brush properties have no
- * callback and are only stored.
+ * callback and are only stored. The hooks keep a read-only IsEmpty flag up to date, and a control
+ * that opts in through CollapseWhenEmpty is collapsed for as long as that flag is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,27 @@
             new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Off by default, in which case the control never touches its own visibility.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty =
+            DependencyProperty.Register("CollapseWhenEmpty",
+            typeof(bool),
+            typeof(ApplicationLogoControl),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(VisibilityInputPropertyChangedCallback)));
+
+        /// <summary>
+        /// Defaults to true because title and path both default to null, and no callback runs for
+        /// a value that is never set.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEmpty",
+            typeof(bool),
+            typeof(ApplicationLogoControl),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(VisibilityInputPropertyChangedCallback)));
+
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The wrapper only forwards to GetValue and SetValue; bindings, styles and XAML set the
         /// dependency property directly and bypass this setter, so logic added here would not run
         /// for them.
@@ -77,6 +99,29 @@
             set { SetValue(AccentBrushProperty, value); }
         }
 
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+        }
+
+        /// <summary>
+        /// Only a coercion step is added to Visibility; its default value and the change handling
+        /// of the base class are merged in by WPF.
+        /// </summary>
+        static ApplicationLogoControl()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(ApplicationLogoControl),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceVisibility)));
+        }
+
         /// <summary>
         /// Loaded is raised only once the control joins a loaded element tree, so subscribing
         /// before InitializeComponent still catches it.
@@ -90,6 +135,25 @@
 
         private void ApplicationLogoControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private static void VisibilityInputPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// The host's own visibility stays stored as the base value, so it takes effect again as
+        /// soon as the control is no longer empty.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is ApplicationLogoControl control && control.CollapseWhenEmpty && control.IsEmpty)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
 
         /// <summary>
@@ -106,6 +170,7 @@
 
         private void OnApplicationTitlePropertyChanged()
         {
+            UpdateIsEmpty();
         }
 
 
@@ -119,6 +184,14 @@
 
         private void OnLogoImagePathPropertyChanged()
         {
+            UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(ApplicationTitle) && string.IsNullOrWhiteSpace(LogoImagePath);
+
+            SetValue(IsEmptyPropertyKey, isEmpty);
         }
     }
 }
